While a font cell is being edited, the input panel below it can be dismissed without pressing OK or キャンセル, for example with Esc or by clicking elsewhere. The cell then stays in edit mode with no way to bring the panel back. Let users reopen it by left-clicking the cell or pressing F4 or Alt+Down, as with a combo box. All other keys should still go to the grid.

The input panel is shown from exactly one spot, the `dropDown.Show` call in `PrepareEditingControlForEdit`, which the grid calls when an edit begins. The キャンセル handler closes the popup and then raises `CancelClick`, so the cell learns that the user is done. But a `ToolStripDropDown` closes itself on Esc or on a click outside it unless its auto-close is turned off, and I see nothing that does so. That route raises no event of this control, so the cell is probably still in edit mode, showing only a font name. Nothing here calls `Show` again until another edit starts.

One answer would be to treat every dismissal as a cancel. I don't want that: a stray click would throw away a half-made choice, and any popup or dialog that the font panel itself opens could close the drop-down for reasons that are not a cancel. Letting the user open the panel again is gentler, and leaves the meaning of `OkClick` and `CancelClick` alone. The showing moves into a small private `OpenDropDown`, so that starting an edit and reopening place the panel identically. It never touches the font values, so whatever was chosen before the dismissal should still be there.

For the mouse I use `MouseDown` on `lblName`, not a click event. With the popup open, a press on the cell probably closes it first, and the second press of a double-click raises no second `MouseClick`, so a click handler could leave the panel shut. Only the left button counts, which keeps a right press free for other uses. For keys, `EditingControlWantsInputKey` returns false for everything, and merely returning true would open nothing. Overriding `ProcessCmdKey` catches the two shortcuts before ordinary key handling. The summary above `EditingControlWantsInputKey` says every key is left to the grid, so it has to name the exception.

Take a control 21 pixels high whose popup was dismissed with Esc. Today F4 gets false from `EditingControlWantsInputKey` and is left to the grid, and the panel stays closed. Afterwards F4 matches in `ProcessCmdKey`, the panel opens at (0, 21), and the key is reported as handled. Alt+F4 arrives as `Keys.Alt | Keys.F4`, which equals neither shortcut, so it still goes to the base class and can close the window. Plain Down also falls through, so moving between rows is unaffected.

A test should call `PrepareEditingControlForEdit`, close the popup without either button, then send a left press, F4 and Alt+Down in turn and check that the popup is visible each time, with neither event raised. It should also check that a right press and plain Down leave it closed. The grid tests already fetch `btnOk` by reflection, so that field keeps its name. What still needs checking in a running grid is that focus comes back to this control after the popup closes, because the shortcuts depend on it.

@@ -59,6 +59,13 @@
                 dropDown.Close();
                 CancelClick?.Invoke(this, e);
             };
+
+            // Esc や外側のクリックで入力パネルだけが閉じたときは、セルを押せば開き直せる
+            // （ダブルクリックの 2 回目でも開くように MouseDown で受ける）
+            lblName.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) OpenDropDown();
+            };
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -92,7 +99,7 @@
             Font = dataGridViewCellStyle.Font;
         }
 
-        /// <summary>キーはすべてグリッドに任せる</summary>
+        /// <summary>入力パネルを開くキー（ProcessCmdKey で処理）以外はすべてグリッドに任せる</summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             return false;
@@ -106,8 +113,25 @@
         /// <summary>編集開始時にセルの下へ入力パネルを開く</summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            OpenDropDown();
+        }
+        #endregion
+
+        /// <summary>F4 または Alt+↓ で入力パネルを開き直す</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                OpenDropDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>セルのすぐ下に入力パネルを開く（入力途中の値はそのまま残す）</summary>
+        private void OpenDropDown()
+        {
             dropDown.Show(this, new Point(0, Height));
         }
-        #endregion
     }
 }
